A transfer header carries twenty user-defined fields, OTR_UDF1 to OTR_UDF20, split into two runs, and the only way to reach one is by its property name. Code that knows a field only by its number, such as an import column or a configurable screen, has to spell out all twenty names itself. Let callers read and set a field on the transfer by its number, 1 to 20, and find out how many there are. Any other number should be refused with ArgumentOutOfRangeException. The existing properties and what is stored must stay unchanged.

The transfer header exposes its user-defined fields as plain string properties, each with a getter and a setter and nothing more. OTR_UDF1 follows SHIPPING_ORDER_ID, and the second run starts at OTR_UDF11, after BILLING_ENTITY_ID. The comment on that second run already says it extends the first and is just as unconstrained, so the twenty are one family that happens to sit in two places. Nothing in the class treats them as a family, though: the number is only part of a property name.

That is awkward for fields whose whole point is that their meaning is decided elsewhere. A caller that holds a field number, say from an import layout or a screen definition, has no way to turn it into a value without writing its own twenty-way choice, or resorting to reflection over a name it has glued together. Either way the knowledge of how many fields exist ends up outside the class that owns them, and someone who copies only the first run silently misses eleven to twenty.

So I want the header itself to own the mapping from number to property. Two methods, GetOtrUdf and SetOtrUdf, take a number from 1 to 20, and a public constant, OTR_UDF_COUNT, tells callers where to stop when they loop. The numbers are the ones already in the property names, starting at one. A zero-based index would look more like a collection, but it would make index 11 mean OTR_UDF12, which is exactly the kind of slip this is meant to prevent.

The form matters because this class is a persisted entity. The status record has a navigation back to inv_otransfer, and its mapping configures that relationship through a builder's HasOne, which is the Entity Framework Core style. A new public property with a getter and a setter would be picked up by convention as another column, unless the mapping said to ignore it. Methods and a constant are not candidates for that, so the stored shape of a transfer stays as it is without touching any mapping.

For the same reason I do not replace the twenty properties with an array or a dictionary behind them. The mapping for the header probably names the properties one by one, and queries can only translate the mapped members. The properties therefore remain the storage, and the methods are a thin route to them. It also follows that GetOtrUdf belongs on a loaded object and not inside a query filter, where the provider could not be expected to translate it.

Inside the methods I prefer a written-out switch to reflection. Building "OTR_UDF" plus a number and looking the property up would be shorter, but a renamed property would then only fail at run time, while a switch stops compiling. It also costs nothing per call and reads at a glance. The price is length, twenty cases in each direction, and the real risk in that length is a mistyped pair, which is something a test can rule out completely.

Take a value "A7" meant for field 12. Today the caller has to know to write OTR_UDF12 = "A7", and with only the number 12 in hand it must branch for itself. With the new method, SetOtrUdf(12, "A7") assigns OTR_UDF12, after which both OTR_UDF12 and GetOtrUdf(12) give "A7", and OTR_UDF2 and OTR_UDF11 are untouched. The two routes cannot drift apart, because there is only one stored value behind them.

Numbers outside the range need a decision. Returning null for 21 would be indistinguishable from a field that is simply empty: on a new transfer GetOtrUdf(5) gives null, since every property apart from the two collections starts at its default. Ignoring a write to 0 would be worse, because data would vanish quietly. Both methods therefore throw ArgumentOutOfRangeException, carrying the offending number and a message that gives the range from 1 to the count. The exception type lives in System, which the file already imports.

Values, by contrast, get no checking. The properties accept any string, including null, and the existing comment calls them unconstrained. If SetOtrUdf trimmed or limited what it takes, the same field would obey different rules depending on the route used to reach it. Setting null through the method clears the field just as assigning null to the property does.

A few comments have to move along with this. The description at the top mentions two sets of user-defined fields and should say they can also be reached by number. The first run deserves a short remark tying its names to numbers 1 to 10, and the remark on the second run should do the same for 11 to 20. The constant should say that it must grow with the properties and with both methods, since the compiler will not notice if a later field is left out of one of them.

A test should loop from 1 to OTR_UDF_COUNT on a new transfer, set a distinct value for each number, and then check each named property as well as the value read back by number. Distinct values are essential: they expose a crossed pair that a round trip through the two methods alone could hide if both were wrong in the same way. Beyond that it should pin that 0 and 21 throw from both methods, that null can be written, and that the entity model has no additional column for the header.

@@ -1,8 +1,8 @@
 /*
  * A transfer header between a source owner and a destination owner, with detail and status
  * collections. It carries review fields, references to related receipt and shipping records, and
- * two sets of user-defined fields. The constructor creates both collections empty, and every other
- * property starts at its default.
+ * two sets of user-defined fields, which can also be read and set by number. The constructor creates
+ * both collections empty, and every other property starts at its default.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,10 @@
 {
     public partial class inv_otransfer
     {
+        /// <summary>
+        /// Number of OTR_UDF fields. Raise it together with the properties, GetOtrUdf and SetOtrUdf.
+        /// </summary>
+        public const int OTR_UDF_COUNT = 20;
 
         /// <summary>
         /// Both collections are created here so details and statuses can be added to a new transfer
@@ -57,6 +61,9 @@
         /// </summary>
         public string RECEIPT_ID { get; set; }
         public string SHIPPING_ORDER_ID { get; set; }
+        /// <summary>
+        /// OTR_UDF1 to OTR_UDF10 are numbers 1 to 10 for GetOtrUdf and SetOtrUdf.
+        /// </summary>
         public string OTR_UDF1 { get; set; }
         public string OTR_UDF2 { get; set; }
         public string OTR_UDF3 { get; set; }
@@ -94,7 +101,8 @@
         public string PRINT_RECORD { get; set; }
         public string BILLING_ENTITY_ID { get; set; }
         /// <summary>
-        /// OTR_UDF11 to OTR_UDF20 extend OTR_UDF1 to OTR_UDF10 and are just as unconstrained.
+        /// OTR_UDF11 to OTR_UDF20 extend OTR_UDF1 to OTR_UDF10 and are just as unconstrained. They
+        /// are numbers 11 to 20 for GetOtrUdf and SetOtrUdf.
         /// </summary>
         public string OTR_UDF11 { get; set; }
         public string OTR_UDF12 { get; set; }
@@ -107,5 +115,67 @@
         public string OTR_UDF19 { get; set; }
         public string OTR_UDF20 { get; set; }
 
+        /// <summary>
+        /// Reads the OTR_UDF field with the given number, from 1 to OTR_UDF_COUNT.
+        /// </summary>
+        public string GetOtrUdf(int number)
+        {
+            switch (number)
+            {
+                case 1: return OTR_UDF1;
+                case 2: return OTR_UDF2;
+                case 3: return OTR_UDF3;
+                case 4: return OTR_UDF4;
+                case 5: return OTR_UDF5;
+                case 6: return OTR_UDF6;
+                case 7: return OTR_UDF7;
+                case 8: return OTR_UDF8;
+                case 9: return OTR_UDF9;
+                case 10: return OTR_UDF10;
+                case 11: return OTR_UDF11;
+                case 12: return OTR_UDF12;
+                case 13: return OTR_UDF13;
+                case 14: return OTR_UDF14;
+                case 15: return OTR_UDF15;
+                case 16: return OTR_UDF16;
+                case 17: return OTR_UDF17;
+                case 18: return OTR_UDF18;
+                case 19: return OTR_UDF19;
+                case 20: return OTR_UDF20;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "The OTR_UDF number must be from 1 to " + OTR_UDF_COUNT + ".");
+            }
+        }
+
+        /// <summary>
+        /// Sets the OTR_UDF field with the given number, from 1 to OTR_UDF_COUNT. The value is not checked.
+        /// </summary>
+        public void SetOtrUdf(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: OTR_UDF1 = value; break;
+                case 2: OTR_UDF2 = value; break;
+                case 3: OTR_UDF3 = value; break;
+                case 4: OTR_UDF4 = value; break;
+                case 5: OTR_UDF5 = value; break;
+                case 6: OTR_UDF6 = value; break;
+                case 7: OTR_UDF7 = value; break;
+                case 8: OTR_UDF8 = value; break;
+                case 9: OTR_UDF9 = value; break;
+                case 10: OTR_UDF10 = value; break;
+                case 11: OTR_UDF11 = value; break;
+                case 12: OTR_UDF12 = value; break;
+                case 13: OTR_UDF13 = value; break;
+                case 14: OTR_UDF14 = value; break;
+                case 15: OTR_UDF15 = value; break;
+                case 16: OTR_UDF16 = value; break;
+                case 17: OTR_UDF17 = value; break;
+                case 18: OTR_UDF18 = value; break;
+                case 19: OTR_UDF19 = value; break;
+                case 20: OTR_UDF20 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "The OTR_UDF number must be from 1 to " + OTR_UDF_COUNT + ".");
+            }
+        }
+
     }
 }
